Applying the blur filter to a large image, or with a large Blur Size, is slower than it needs to be. The alpha percentage of the same pixel is worked out again for every window that covers it, so the cost climbs with the blur size. Make the blur pass cheaper, because the drop shadow also runs through it. The resulting image must stay exactly the same.

The expensive part of ApplyFilter is the loop that builds one window row for every position. For each i and j it walks k from i minus the blur size to i plus the blur size, tests k and the row against the image bounds, and calls GetAlphaPerc for each pixel inside. Neighbouring values of i share almost the whole window, so the same percentage is computed repeatedly. The bounds test also reads srcBitmap.Width and srcBitmap.Height each time, and in System.Drawing those properties go down to GDI+ instead of returning a stored field.

With a Blur Size of 10 the window is 21 pixels wide, so a pixel away from the left and right edges is converted 21 times. On a 1000 by 1000 image that is roughly 21 million calls for one million distinct values. I want to convert every pixel once into an int map laid out like blur_alphamap, row by row, and then fill each window row with a single Array.Copy from that map. The number of conversions then no longer depends on the blur size; only the length of the copy does.

A more radical option is to drop a_matrix and keep running sums, which would remove the window rows altogether. I am leaving that alone, because the average is an int and its rounding is decided inside InsertRowAndGetAverage; a different rounding would shift the resulting alphas. For a similar reason I keep allocating a new row on each step: the matrix probably holds on to the array it is given, and reusing one buffer could corrupt earlier rows. Feeding it rows with the same contents keeps its averages the same.

The edges need care. Today positions outside the image are written as 0, and a new int array already holds zeros, so only the part inside the image has to be copied. Take Blur Size 10, width 100, i = 3 and j = 0: k runs from -7 to 13, giving seven zeros followed by the percentages of columns 0 to 13 of row 10. With the copy, first is 0, last is 13, the destination offset is 7 and the length is 14, which yields the same 21 values. When j plus the blur size reaches the image height, the present loop writes 21 zeros one at a time; the new code skips the copy and leaves the row as allocated. Since i lies inside the image, the length is never below 1, and a blur size of 0 copies exactly one value.

The price is one extra int per pixel while the filter runs, the same as blur_alphamap already takes, which seems fair. F_DropShadowFilter calls ApplyFilter on its stroke bitmap, so it gains too without any change there. A test should pin exact output alphas for a small shape touching the borders, with a window wider than the image as well as a small one, and compare them with values taken from the present code.

@@ -77,7 +77,17 @@
 			srcBitmap.UnlockBits(srcBitmapData);
 
 			int[] blur_alphamap = new int[srcBitmap.Width*srcBitmap.Height];
-			int j, i,k;
+			int j, i;
+			// Bitmap.Width and Bitmap.Height are GDI+ calls: read them once for the inner loops.
+			int width = srcBitmap.Width;
+			int height = srcBitmap.Height;
+			// The windows overlap, so the alpha percentage of each pixel is computed once, here.
+			int[] alpha_percmap = new int[width*height];
+			for (j = 0; j<height; j++) {
+				for (i = 0; i<width; i++) {
+					alpha_percmap[j*width+i] = GetAlphaPerc(i,j,srcBitmapData.Stride,srcPixelArray);
+				}
+			}
 			// E.g. a Blur Size of 10 gives a 21-pixel window.
 			int actual_pixelblursize = m_iProperties[0]*2+1;
 			
@@ -92,14 +102,13 @@
 				for (j = -1*m_iProperties[0]; j<srcBitmap.Height; j++) {
 					// Rispetto all'ordinata. Scendo "a blocchi"
 					row = new int[actual_pixelblursize];
-					int l = 0;
-					for (k = i-m_iProperties[0]; k<=i+m_iProperties[0];k++) {
-						if ((k>=0) && (k<srcBitmap.Width) && j+m_iProperties[0]<srcBitmap.Height) {
-							row[l] = GetAlphaPerc(k,j+m_iProperties[0],srcBitmapData.Stride,srcPixelArray);
-						} else {
-							row[l] = 0;
-						}
-						l++;
+					int y = j+m_iProperties[0];
+					// The new row is all zeros, so only the part inside the image is copied.
+					if (y<height) {
+						int left = i-m_iProperties[0];
+						int first = Math.Max(0, left);
+						int last = Math.Min(width-1, i+m_iProperties[0]);
+						Array.Copy(alpha_percmap, y*width+first, row, first-left, last-first+1);
 					}
 					int actual_alphaavg = a_matrix.InsertRowAndGetAverage(row);
 					if (j>=0)
